Reading a register as a wider type or as a bool fails badly at the end of the database. `GetRegValueInt32`, `GetRegValueUInt32`, `GetRegValueInt64`, `GetRegValueUInt64`, `GetRegValueSingle` and `GetRegValueDouble` only check that the start register exists. When the value runs past the last stored byte, the failure surfaces as a bare `ArgumentException` that says nothing about the register or the type. `GetRegValue` with `BOOL` does no check at all and fails with an array index error.

All of these reads should fail the same way the 16-bit reads already do: with an `ArgumentOutOfRangeException` that names the register number, the requested type and the storage size.

Today the 16-bit getters behave well. `GetRegValueUInt16` first calls `RegisterNumberExists`, then works out the byte index. It then asks `hasTypeSizeLength(2, db_ix)` whether two bytes remain. If they do not, it throws an `ArgumentOutOfRangeException` whose text carries the register number, `byteDB.Length`, the type and the index.

The wider getters stop after the existence check. They then hand `byteDB` and the computed offset straight to `BitConverter.ToInt32`, `ToUInt32`, `ToInt64`, `ToUInt64`, `ToSingle` or `ToDouble`. Existence of the start register says nothing about the three or seven bytes that follow it. For the last one or few registers, the conversion runs off the end of the array. `BitConverter` then throws its own `ArgumentException`, which mentions neither the register number nor the type.

The `BOOL` branch of `GetRegValue` is worse. It indexes `byteDB[toDBIndex(RegisterNumberToIndex(reg_nb))]` directly. A register above the range, or a number below `RegStartNumber` (which gives a negative index), ends in an `IndexOutOfRangeException` from the runtime.

Take a word database of 10 registers starting at 0, which holds 20 bytes. `GetRegValueInt32(9)` passes `RegisterNumberExists`, computes byte index 18 and calls `BitConverter.ToInt32(byteDB, 18)`. Only 2 bytes remain, so the call throws a generic `ArgumentException`. With the new check, `hasTypeSizeLength(4, 18)` sees 20 - 18 = 2, which is less than 4. The method throws an `ArgumentOutOfRangeException` reading "GetRegValueXXX(9) Register size 20 does not match unit type System.Int32! ix = 18". `GetRegValue(10, RegisterUnitType.BOOL)` on the same database currently indexes byte 20 and gets an `IndexOutOfRangeException`. Routed through `GetRegValueByte`, it fails the existence check instead and throws "GetRegValueXXX(10) Register out of range!".

I follow the pattern `GetRegValueUInt16` already uses rather than invent anything new. Each wide getter computes `db_ix` once and calls the int overload of `hasTypeSizeLength` with the type's byte width: 4 for the 32-bit types and Single, 8 for the 64-bit types and Double. On failure it throws with the same message shape, naming the concrete type via `typeof`.

I considered calling `IsRegisterNumberInRange(reg_nr, type)`, since it already combines the existence and size checks. It goes through `DalvaRia.UnitTypeRegisterCount` and the register-count path, however, while the getters work in bytes. Keeping the byte-level check local matches the 16-bit getters exactly, and the message can report the byte size and index. I also keep the argument order of the existing throw statements so the getter messages read alike.

For `BOOL`, the simplest fix is to read through `GetRegValueByte`. That method already performs the existence check and reads the same byte. The value returned for valid registers is unchanged: any non-zero byte still converts to true, so the comment there still holds.

Successful reads return exactly what they return today, because the offset and the `BitConverter` call are the same. Only the failure path changes: out-of-range wide reads now raise `ArgumentOutOfRangeException` instead of `ArgumentException`, and out-of-range bool reads raise `ArgumentOutOfRangeException` instead of `IndexOutOfRangeException`. The derived Modbus database reads through `GetRegValueByte` and `GetRegValueUInt16`, so it is untouched. Code that catches `ArgumentException` still catches the new exceptions, since `ArgumentOutOfRangeException` derives from it. `hasTypeSizeLength` needs no change.

A test should cover a word database of 10 registers at start 0 and pin five cases. `GetRegValueInt32(9)` and `GetRegValueDouble(7)` throw `ArgumentOutOfRangeException`. `GetRegValueInt32(8)` still returns the value stored in bytes 16 to 19. `GetRegValueInt64(6)` succeeds, because bytes 12 to 19 fit exactly. `GetRegValue(10, BOOL)` and `GetRegValue(-1, BOOL)` both throw `ArgumentOutOfRangeException`. On a byte database of 3 registers, `GetRegValueSingle(0)` should throw, because only 3 bytes exist.

@@ -444,7 +444,8 @@
             {
                 case RegisterUnitType.BOOL:
                     // Any non-zero byte reads as true.
-                    return Convert.ToBoolean(byteDB[toDBIndex(RegisterNumberToIndex(reg_nb))]);
+                    // Read through GetRegValueByte so missing registers fail with a range error.
+                    return Convert.ToBoolean(GetRegValueByte(reg_nb));
                 case RegisterUnitType.BYTE:
                     return GetRegValueByte(reg_nb);
                 case RegisterUnitType.SBYTE:
@@ -533,7 +534,12 @@
 
             // Wide types read consecutive bytes from the register's offset, e.g. Int32 on word
             // register 3 reads bytes 6 to 9.
-            return BitConverter.ToInt32(byteDB, toDBIndex(RegisterNumberToIndex(reg_nb)));
+            int db_ix = toDBIndex(RegisterNumberToIndex(reg_nb));
+            if (!hasTypeSizeLength(4, db_ix))
+            {
+                throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register size {byteDB.Length} does not match unit type {typeof(Int32)}! ix = {db_ix}", nameof(reg_nb));
+            }
+            return BitConverter.ToInt32(byteDB, db_ix);
         }
         public UInt32 GetRegValueUInt32(int reg_nb)
         {
@@ -542,7 +548,12 @@
                 throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register out of range!", nameof(reg_nb));
             }
 
-            return BitConverter.ToUInt32(byteDB, toDBIndex(RegisterNumberToIndex(reg_nb)));
+            int db_ix = toDBIndex(RegisterNumberToIndex(reg_nb));
+            if (!hasTypeSizeLength(4, db_ix))
+            {
+                throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register size {byteDB.Length} does not match unit type {typeof(UInt32)}! ix = {db_ix}", nameof(reg_nb));
+            }
+            return BitConverter.ToUInt32(byteDB, db_ix);
         }
         public Int64 GetRegValueInt64(int reg_nb)
         {
@@ -551,7 +562,12 @@
                 throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register out of range!", nameof(reg_nb));
             }
 
-            return BitConverter.ToInt64(byteDB, toDBIndex(RegisterNumberToIndex(reg_nb)));
+            int db_ix = toDBIndex(RegisterNumberToIndex(reg_nb));
+            if (!hasTypeSizeLength(8, db_ix))
+            {
+                throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register size {byteDB.Length} does not match unit type {typeof(Int64)}! ix = {db_ix}", nameof(reg_nb));
+            }
+            return BitConverter.ToInt64(byteDB, db_ix);
         }
         public UInt64 GetRegValueUInt64(int reg_nb)
         {
@@ -560,7 +576,12 @@
                 throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register out of range!", nameof(reg_nb));
             }
 
-            return BitConverter.ToUInt64(byteDB, toDBIndex(RegisterNumberToIndex(reg_nb)));
+            int db_ix = toDBIndex(RegisterNumberToIndex(reg_nb));
+            if (!hasTypeSizeLength(8, db_ix))
+            {
+                throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register size {byteDB.Length} does not match unit type {typeof(UInt64)}! ix = {db_ix}", nameof(reg_nb));
+            }
+            return BitConverter.ToUInt64(byteDB, db_ix);
         }
         public Single GetRegValueSingle(int reg_nb)
         {
@@ -569,7 +590,12 @@
                 throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register out of range!", nameof(reg_nb));
             }
 
-            return BitConverter.ToSingle(byteDB, toDBIndex(RegisterNumberToIndex(reg_nb)));
+            int db_ix = toDBIndex(RegisterNumberToIndex(reg_nb));
+            if (!hasTypeSizeLength(4, db_ix))
+            {
+                throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register size {byteDB.Length} does not match unit type {typeof(Single)}! ix = {db_ix}", nameof(reg_nb));
+            }
+            return BitConverter.ToSingle(byteDB, db_ix);
         }
         public Double GetRegValueDouble(int reg_nb)
         {
@@ -578,7 +604,12 @@
                 throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register out of range!", nameof(reg_nb));
             }
 
-            return BitConverter.ToDouble(byteDB, toDBIndex(RegisterNumberToIndex(reg_nb)));
+            int db_ix = toDBIndex(RegisterNumberToIndex(reg_nb));
+            if (!hasTypeSizeLength(8, db_ix))
+            {
+                throw new ArgumentOutOfRangeException($"GetRegValueXXX({reg_nb}) Register size {byteDB.Length} does not match unit type {typeof(Double)}! ix = {db_ix}", nameof(reg_nb));
+            }
+            return BitConverter.ToDouble(byteDB, db_ix);
         }
 
         /// <summary>
